A database upgrade interrupted partway through the version 2 to 3 or 3 to 4 step can never finish. The next attempt stops on a column, or on the power table, that the earlier attempt already created, so the stored version stays behind for good. Repeating either step should accept what is already in place and complete. Any other database error must still stop the upgrade.

The step to version 3 runs an UPDATE, a DELETE, two ALTER TABLE statements and a CREATE TABLE, and stores the new version only at the end. The existing comment says it plainly: the first failing statement throws out to UpgradeIfNeeded before Set(3) runs. That is right for a first attempt, but the step is not safe to repeat. The UPDATE and DELETE can run twice without harm, while adding an existing column or creating an existing table is an error. The step to version 4 has the same weakness on a smaller scale: if its ALTER succeeds and Set(4) then fails, the column exists while the version is still 3.

Take a database at version 2 where identificationCode was added to chargingSession before the chargingReservation change failed. Today the next attempt repeats the first ALTER, gets a duplicate column error and leaves before reaching parentIdentificationCode, the power table or Set(3). Every later attempt ends at the same statement. With the change, that error is logged as a warning, parentIdentificationCode is added, the table is created and version 3 is stored. On a clean version 2 database the same ALTER statements are sent as before, so the resulting schema is the same.

I want to tolerate exactly the condition that means the work is already done. Catching every exception around these statements would be shorter, but a locked database or a missing table would then be passed over and the version would advance past a schema that lacks its columns. So the three column additions share one method whose exception filter accepts only a message containing "duplicate column name"; anything else carries on up and ends the upgrade as it does now. Wrapping the whole step in a single catch would be wrong too, because a duplicate on the first column would skip the statements after it.

For the table, the SQL can express the intent itself with IF NOT EXISTS, so no message matching is needed. An existing power table keeps its rows, which is preferable to dropping and recreating it. The clause checks only the name, not the columns, but a table left behind by this same statement has the right shape. Matching on message text is the weaker part: it depends on the wording of the database engine and on ExecuteNonQuery letting that message through, which it probably does but which still has to be checked against the real repository.

Tests should start from a version 2 database with only the first column present, then with both columns, then with both columns and the power table holding a row, and expect version 3 each time with that row intact. A version 3 database that already has connectorId in unsentMessage should reach version 4. One more case should make an ALTER fail for another reason, such as a missing chargingReservation table, and confirm that the version stays at 2. The comments in both steps need to change as well, since they describe every failure as fatal.

@@ -160,8 +160,8 @@
                 new NullDiagnosticEventReporter());
 
             _log.Info("Fixing eventType table");
-            // None of the statements in this step is wrapped in try/catch. The first failing one,
-            // for example an ALTER TABLE whose column already exists, throws out to
+            // Every statement in this step can be repeated: columns and the table left by an
+            // interrupted run are accepted as done. Any other failure throws out to
             // UpgradeIfNeeded before Set(3) runs.
             cmdRepo.ExecuteNonQuery(
                 "UPDATE eventType SET Title = 'SWOvercurrentProtection' WHERE eventTypeId = 42");
@@ -169,17 +169,15 @@
                 "DELETE from eventType WHERE eventTypeId = 43");
 
             _log.Info("Adding identitationCode in chargingSession");
-            cmdRepo.ExecuteNonQuery(
-                "ALTER TABLE chargingSession ADD identificationCode TEXT");
+            AddColumnToDb(cmdRepo, "chargingSession", "identificationCode", "TEXT");
 
             _log.Info("Adding parentIdentitationCode in chargingReservation");
-            cmdRepo.ExecuteNonQuery(
-                "ALTER TABLE chargingReservation ADD parentIdentificationCode TEXT");
+            AddColumnToDb(cmdRepo, "chargingReservation", "parentIdentificationCode", "TEXT");
 
             _log.Info("Adding power table");
             // Creates the power table with a timestamp, total and per-phase L1 to L3 power, a
             // nullable chargingSessionId and a required connectorId.
-            cmdRepo.ExecuteNonQuery("\nCREATE TABLE \"power\" (\n\t`timestamp`\tINTEGER NOT NULL,\n\t`totalPower`\tREAL NOT NULL,\n\t`phaseL1Power`\tREAL NOT NULL,\n\t`phaseL2Power`\tREAL NOT NULL,\n\t`phaseL3Power`\tREAL NOT NULL,\n\t`chargingSessionId`\tINTEGER,\n\t`connectorId`\tINTEGER NOT NULL\n);");
+            cmdRepo.ExecuteNonQuery("\nCREATE TABLE IF NOT EXISTS \"power\" (\n\t`timestamp`\tINTEGER NOT NULL,\n\t`totalPower`\tREAL NOT NULL,\n\t`phaseL1Power`\tREAL NOT NULL,\n\t`phaseL2Power`\tREAL NOT NULL,\n\t`phaseL3Power`\tREAL NOT NULL,\n\t`chargingSessionId`\tINTEGER,\n\t`connectorId`\tINTEGER NOT NULL\n);");
 
             _log.Info("Updating db version to 3");
             _versionRepository.Set(3);
@@ -195,9 +193,9 @@
                 new NullDiagnosticEventReporter());
 
             _log.Info("Adding connectorId in unsentMessage");
-            // Has no catch, so any failure ends the upgrade with the version still at 3.
-            cmdRepo.ExecuteNonQuery(
-                "ALTER TABLE unsentMessage ADD connectorId INTEGER");
+            // A connectorId column left by an interrupted run is accepted; any other failure ends
+            // the upgrade with the version still at 3.
+            AddColumnToDb(cmdRepo, "unsentMessage", "connectorId", "INTEGER");
 
             _log.Info("Updating db version to 4");
             _versionRepository.Set(4);
@@ -413,6 +411,22 @@
         }
 
         /// <summary>
+        /// Adds one column to a table. A column that already exists counts as done, so that an
+        /// interrupted step can run again; every other error is left to reach UpgradeIfNeeded.
+        /// </summary>
+        private void AddColumnToDb(DirectCommandRepository repo, string table, string column, string type)
+        {
+            try
+            {
+                repo.ExecuteNonQuery($"ALTER TABLE {table} ADD {column} {type}");
+            }
+            catch (Exception ex) when (ex.Message.Contains("duplicate column name"))
+            {
+                _log.Warn(ex, $"While adding {column} in {table}: ");
+            }
+        }
+
+        /// <summary>
         /// Inserts one eventType row, splicing values into the statement in column order: id,
         /// title, category, priority, sendToBackend, ocppErrorCode, maxPerDay. Example:
         /// "160,'PaymentTerminalConnected',12,1,0,'NoError',100" gives sendToBackend 0. Errors are
